The run-cash export always writes every visible report column except the number and state columns, even when the user has ticked only some of the checkbox headers. Someone who needs a few columns in Excel has to delete the rest by hand.

When some, but not all, of the visible checkbox headers are ticked, ask whether to export only the ticked columns, all columns, or cancel. The station name and any column without a checkbox header must always stay in the sheet. With none or all ticked, export without asking, as today. The budget comparison export must not change.

The run-cash button calls ExportData(dgvStatisticalReports, false) with nothing else, so the export has no way of knowing that the user has a narrower set of columns in mind. Inside ExportData, a column qualifies when it is visible and is neither ciNumber nor ciHandState. That test appears three times: once to count the columns for the title merge, once for the header cells and once for the cells of each data row. None of the three looks at the column's header cell, so a ticked checkbox header has no effect on the sheet.

Take a grid that shows ciHandState, NCStationName and four report columns with checkbox headers, two of them ticked. Under the present lines visableCol reaches 5, the header row gets five cells and each data row gets five cells, because only ciHandState is skipped. With the new behaviour and the answer Yes, the count is 3: the station name and the two ticked columns. The answer No gives the same five columns as now.

I do not want to narrow the export silently whenever something is ticked. The ticks probably serve other actions on this screen as well, such as submitting, so a user may have ticked columns for that purpose and still want the complete sheet. A silent rule would drop columns from a file that is complete today, and the loss would be easy to miss. A question with Yes, No and Cancel keeps the full export one click away and lets the user back out before any file name is chosen.

The question is worth asking only when the two answers lead to different sheets. If no checkbox header is ticked, there is no selection to honour. If every one is ticked, Yes and No select the same columns. HasPartlyCheckedColumns therefore returns true only when it has found at least one ticked and at least one unticked column that takes part in the choice. In the four-column example, zero or four ticks go straight to the export with onlyChecked false, while one, two or three ticks bring up the question.

Which columns take part needs some care. A hidden column is never exported, so its tick must neither trigger the question nor count as a selection. The same holds for ciNumber and ciHandState, which are left out of the sheet in any case. NCStationName needs the opposite treatment: without the station name the rows of figures could not be told apart, so it must stay even if its header happens to be a checkbox cell. IsCheckableExportColumn excludes all of these cases and then compares the header type exactly with DataGridViewCheckboxHeaderCell.

Columns with an ordinary header have no checkbox, so the user has no means of choosing them. Dropping them because they are not ticked would punish the user for something the screen does not offer. IsExportColumn therefore rejects a column for lack of a tick only when onlyChecked is true and the column is one that can be ticked. When onlyChecked is false, it comes down to the visibility, ciNumber and ciHandState test that ExportData applies today.

The three places in ExportData have to agree. If the header loop were narrowed but the count were not, the title would be merged across more columns than the table has. If the row loop differed from the header loop, values would land under the wrong headings. Putting the rule in one method and calling it from all three places is safer than extending the same long condition three times. The header loop still walks the columns with GetNextColumn, so the ticked columns keep the order they have on screen.

I add onlyChecked to ExportData as an optional parameter with the default false. The call ExportData(dgvCurBudget, true) then compiles as it stands and keeps its full set of columns, and so does any other two-argument call that may exist in the class. The alternative is to pass the selected columns as a list, but that would force the comparison export to build a list it has no use for.

For the question itself I use MessageBox from System.Windows.Forms, since three distinct answers are needed and MessageBoxButtons.YesNoCancel supplies exactly those. Cancel, which is also what closing the box returns, leaves the handler before ExportData is called. The text states that answering No exports all columns, so the user does not have to guess what that button does.

A test should pin down the column rule first. With two of four ticked and onlyChecked true, IsExportColumn accepts the station name, the two ticked columns and any plain-header column, and rejects the two unticked ones. With onlyChecked false it accepts all four. HasPartlyCheckedColumns should be false for none ticked, false for all ticked, and false when the only ticked column is hidden. A check of a saved sheet should confirm that the merged title is as wide as the header row and that each value stands under its own heading.

@@ -221,9 +221,22 @@
             ExportData(dgvCurBudget, true);
         }
 
+        /// <summary>
+        /// Asks whether to export only the checked columns when some, but not all, are checked.
+        /// </summary>
         void btnExportRunCash_Click(object sender, EventArgs e)
         {
-            ExportData(dgvStatisticalReports, false);
+            bool onlyChecked = false;
+            if (HasPartlyCheckedColumns())
+            {
+                DialogResult choice = MessageBox.Show(this, "是否只导出已勾选的列？选择“否”将导出全部列。", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                onlyChecked = choice == DialogResult.Yes;
+            }
+            ExportData(dgvStatisticalReports, false, onlyChecked);
         }
 
         /// <summary>
@@ -308,10 +321,51 @@
         }
 
         /// <summary>
+        /// True when the visible checkbox headers of dgvStatisticalReports are a mix of checked and
+        /// unchecked, so that exporting the checked columns differs from exporting all of them.
+        /// </summary>
+        bool HasPartlyCheckedColumns()
+        {
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+            foreach (DataGridViewColumn column in dgvStatisticalReports.Columns)
+            {
+                if (IsCheckableExportColumn(column))
+                {
+                    bool isChecked = ((DataGridViewCheckboxHeaderCell)column.HeaderCell).Checked;
+                    hasChecked |= isChecked;
+                    hasUnchecked |= !isChecked;
+                }
+            }
+            return hasChecked && hasUnchecked;
+        }
+
+        /// <summary>
+        /// The station name is never up for choice, because the exported rows need it.
+        /// </summary>
+        bool IsCheckableExportColumn(DataGridViewColumn column)
+        {
+            return IsExportColumn(column, false) && column != NCStationName && column.HeaderCell.GetType() == typeof(DataGridViewCheckboxHeaderCell);
+        }
+
+        /// <summary>
+        /// Columns without a checkbox header are exported even when onlyChecked is true.
+        /// </summary>
+        bool IsExportColumn(DataGridViewColumn column, bool onlyChecked)
+        {
+            if (!column.Visible || column == ciNumber || column == ciHandState)
+            {
+                return false;
+            }
+            return !onlyChecked || !IsCheckableExportColumn(column) || ((DataGridViewCheckboxHeaderCell)column.HeaderCell).Checked;
+        }
+
+        /// <summary>
         /// Writes a merged title row, a header row, and one row per grid row, in that order, into a
-        /// single sheet named after a label. Nothing is written if the dialog is cancelled.
-        /// </summary>
-        void ExportData(ee56ControlLib.XDataGridViewBase dgv, bool isCompare)
+        /// single sheet named after a label. Nothing is written if the dialog is cancelled. With
+        /// onlyChecked, columns whose checkbox header is unchecked are left out.
+        /// </summary>
+        void ExportData(ee56ControlLib.XDataGridViewBase dgv, bool isCompare, bool onlyChecked = false)
         {
             SaveFileDialog fileDialog = new SaveFileDialog();
             fileDialog.Filter = "(*.xls)|*.xls|(*.xlsx)|*.xlsx";
@@ -331,13 +385,13 @@
                 //设置行高
                 excelWriter.CreateRow(25);
 
-                // Counts the visible columns other than ciNumber and ciHandState to size the title
-                // merge. For example, 8 visible columns that include both skipped ones merge
-                // across 6.
+                // Counts the columns that IsExportColumn accepts to size the title merge. For
+                // example, 8 visible columns that include ciNumber and ciHandState merge across 6
+                // when onlyChecked is false.
                 int visableCol = 0;
                 for (int i = 0; i < dgv.ColumnCount; i++)
                 {
-                    if (dgv.Columns[i].Visible && dgv.Columns[i] != ciNumber && dgv.Columns[i] != ciHandState)
+                    if (IsExportColumn(dgv.Columns[i], onlyChecked))
                     {
                         visableCol++;
                     }
@@ -351,7 +405,7 @@
                 DataGridViewColumn colHeader = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
                 while (colHeader != null)
                 {
-                    if (colHeader.Visible && colHeader != ciNumber && colHeader != ciHandState)
+                    if (IsExportColumn(colHeader, onlyChecked))
                     {
                         excelWriter.CreateCellString(colHeader.HeaderText, -1);
                     }
@@ -363,7 +417,7 @@
                     DataGridViewColumn col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
                     while (col != null)
                     {
-                        if (col.Visible && col != ciNumber && col != ciHandState)
+                        if (IsExportColumn(col, onlyChecked))
                         {
                             // The cell is chosen by ValueType. DateTime? becomes yyyy-MM-dd text,
                             // and a null value becomes an empty string cell.
